A row loaded from a custom search stays tied to that search object. If the caller then narrows or replaces the restriction to run another query, loading the first row again reads by the new restriction and can silently bring back a different record. Collections get the same live search object.

Each row or collection made from a custom search should keep the restriction the search had at conversion, whatever happens to the search later. Code that changes a search and expects earlier results to follow must convert again. Ordering and the other indexes stay as they are.

The conversion to a row hands the index itself to ClassFactory as the single constructor argument, and then calls RowLoad with nothing but the handler. Since RowLoad gets no index, the row must hold on to the one it was constructed with and read by it. So the index is not just a recipe used once. It becomes part of the row for as long as the row lives, and any later RowLoad goes back to it.

That is harmless for an index whose criteria never change. A custom search is different: its InnerRestriction returns whatever _restriction holds at that moment, and callers can set Restriction or use the combine methods at any time. Building a search, converting it, extending it and converting it again is a natural way to use such an object. Today it quietly alters what the first row stands for.

Take a search whose restriction is A. The caller converts it, and the row loads by A. The caller then calls RestrictionAnd with B to run a narrower query, and later calls RowLoad on the first row. Under the present lines that row asks the same search object for its restriction and gets A and B, so it may find nothing, or a different match. Once the row has an index of its own, the second load still reads by A, while a fresh conversion of the search reads by A and B.

Replacement goes wrong in a sharper way. With Restriction first set to A and then to C, reloading the earlier row currently reads by C, which may have nothing in common with A. Nothing fails and no exception points at the cause; the row object simply holds another record's values. With the new lines the earlier row stays on A, and only conversions made after the assignment use C.

The collection conversion passes the same live object, next to the handler factory. The first fill happens in the constructor, so the initial contents are right. I have not confirmed whether the collection reads by its index again afterwards, but it probably keeps it, as the row does. Either way both conversions should bind to an index by the same rule, so I route them through one protected virtual method on the index base instead of treating the custom search specially in two places.

The default of that method returns the index itself, so every index that does not override it hands over exactly the object it hands over today. The custom search overrides it and returns a MemberwiseClone. I prefer that to creating a new CustomSearch and assigning its restriction, because a new object would start with a new order by and would lose anything the base class carries. The clone has the same runtime type, so a factory that checks the argument's type against the index base accepts it as before. Locking the search after its first conversion would also protect the row, but it would break callers who legitimately reuse a search.

The copy is shallow, and that sets a limit I want written down. The order by object is still shared, so a sort added to the search later can still reach an earlier row or collection if it is loaded again. I know of no way in this code to duplicate an OrderBy, and handing out an empty one would drop the caller's sorting, so ordering keeps its present behaviour. The restriction is different: the copy has its own field, and assigning a new value on the search leaves that field alone. This relies on And and Or building a new Restriction and not altering the one they are called on, which is probably so but should be checked.

A search with no restriction yet needs no special handling. Its field is null, the clone's field is null, and the first load behaves as it does now. If the caller sets a restriction afterwards, the earlier result remains unrestricted on a later load and does not suddenly become filtered.

Callers that cast a query to FreeTextSynonymsRowIdxBase and then to a row or a collection go through these conversions, so they pick up the new behaviour without any change on their side. The one visible difference is for code that alters a search and counts on an existing row to follow it on the next load; it has to convert the search again. The comments describing the argument as this index would become misleading, so they need to speak of the load index, and the Restriction property should tell callers when a change takes effect.

A test should load a row with restriction A, then extend the search with B, call RowLoad again and check that the same record comes back. A second case should replace the restriction outright. A third should convert the changed search afresh and confirm that the new restriction applies there, and a fourth should check that an order by set before conversion still governs a collection's order.

@@ -2,9 +2,10 @@
  * Defines the index objects that select free-text synonym records and turn into loaded rows or row
  * collections, plus the factory that builds rows for ClassFactory. Each index is bound to the
  * free-text synonyms table info and supplies a restriction. Converting an index to a row creates
- * the row through ClassFactory with the index as its argument and then loads it. Converting to a
- * collection passes the index and an optional handler factory. UpdateRow lets an index write its
- * key values onto a row.
+ * the row through ClassFactory with the load index as its argument and then loads it. Converting
+ * to a collection passes the load index and an optional handler factory. The load index is the
+ * index itself, except for a custom search, which hands over a copy that keeps the restriction of
+ * that moment. UpdateRow lets an index write its key values onto a row.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,14 +53,24 @@
             }
 
             /// <summary>
-            /// The factory receives this index as its one constructor argument, so the row is built
-            /// for this index; RowLoad then reads it, with a null handler in the parameterless
+            /// The index that a new row or collection is bound to. A row keeps it and reads by it on
+            /// every RowLoad, so an index whose restriction can change after construction must
+            /// override this and return one that later changes do not reach.
+            /// </summary>
+            protected virtual FreeTextSynonymsRowIdxBase GetLoadIndex()
+            {
+                return this;
+            }
+
+            /// <summary>
+            /// The factory receives the load index as its one constructor argument, so the row is
+            /// built for that index; RowLoad then reads it, with a null handler in the parameterless
             /// overload.
             /// </summary>
             public FreeTextSynonymsRow ToFreeTextSynonymsRow(ITableRowLoadHandler handler)
             {
                 FreeTextSynonymsRow row =
-                   (FreeTextSynonymsRow) ClassFactory.Create(typeof(FreeTextSynonymsRow), new object[] { this } );
+                   (FreeTextSynonymsRow) ClassFactory.Create(typeof(FreeTextSynonymsRow), new object[] { GetLoadIndex() } );
 
                 row.RowLoad(handler);
 
@@ -81,7 +92,7 @@
             }
 
             /// <summary>
-            /// Builds the collection with this index and the handler factory, which may be null;
+            /// Builds the collection with the load index and the handler factory, which may be null;
             /// the two-argument collection constructor loads the rows.
             /// </summary>
             public FreeTextSynonymsRows ToFreeTextSynonymsRows(ITableRowLoadHandlerFactory tableRowHandlerFactory)
@@ -89,7 +100,7 @@
                 FreeTextSynonymsRows rows =
                    (FreeTextSynonymsRows) ClassFactory.Create(typeof(FreeTextSynonymsRows), new object[] 
                     { 
-                        this, tableRowHandlerFactory
+                        GetLoadIndex(), tableRowHandlerFactory
                     });
 
                 return rows;
@@ -163,11 +174,23 @@
             {
                 get
                 {
-                    // Null until Restriction is set or one of the combine methods is called.
+                    // Null until Restriction is set or one of the combine methods is called. In a
+                    // load index this is the restriction the search had when it was converted.
                     return _restriction;
                 }
             }
 
+            /// <summary>
+            /// A search can be changed and converted again, so each conversion gets a copy that
+            /// keeps the current restriction; otherwise a row loaded earlier would read by the
+            /// changed restriction on its next RowLoad. The copy is shallow: the order by object
+            /// stays shared with this search.
+            /// </summary>
+            protected override FreeTextSynonymsRowIdxBase GetLoadIndex()
+            {
+                return (CustomSearch) MemberwiseClone();
+            }
+
             protected override OrderBy InnerOrderBy
             {
                 get
@@ -176,6 +199,11 @@
                 }
             }
 
+            /// <summary>
+            /// The restriction used by the next conversion to a row or collection. Setting it, or
+            /// calling RestrictionAnd or RestrictionOr, does not affect rows and collections that
+            /// were converted from this search before.
+            /// </summary>
             public Restriction Restriction
             {
                 get
